Rewarded ad results can only reach one shared listener, which whichever screen called last replaces. A screen that wants to know whether *its own* rewarded ad paid out has two options. It can overwrite that listener and risk taking results meant for another popup. Or it can rely on a listener some earlier popup left in place.

Callers should be able to hand a result callback to a single rewarded show. That callback should get that show's result, including the immediate failure when no network is ready, and the shared listener should not. Existing callers that pass nothing must behave exactly as today.

Today every rewarded result goes through one path. Init points the reward callbacks of all three networks at RewardedResult. RewardedResult then forwards the bool to actionShowResult, the single field written by SetShowResultAction. When ShowRewarded finds no network ready, it calls actionShowResult(false) directly, guarded by a null check. There is no notion of who asked for the ad. The result lands on whatever listener was registered last.

Several screens use this API. At least two popups, the continue popup and the equip-item screen, set the shared listener, and the shop calls ShowRewarded without setting anything. So the shop's result goes to whatever listener the last popup left behind. A popup that sets its listener also silently takes over results for every later show until someone replaces it. That is fragile: the caller that starts the ad is the one that knows what reward to grant, yet it has no way to receive the result directly.

What I want is a callback passed to a single ShowRewarded call. It gets the result of that show only and is then forgotten. ShowRewarded gains an optional UnityAction<bool> parameter that defaults to null, so the shop's existing parameterless call still compiles and still routes to the shared listener. SetShowResultAction stays exactly as it is, because the popups depend on it.

I considered having ShowRewarded temporarily swap actionShowResult and restore it afterwards. That mixes the two lifetimes. If the network never reports, the restore never happens and the popup's listener is lost for good. A separate field, actionShowResultOnce, keeps the persistent listener untouched. RewardedResult checks the one-shot field first and falls back to actionShowResult only when it is null. The one-shot callback takes the result alone: when it is set, the shared listener is not also called. Otherwise a popup listener would still react to an ad it never asked for, which is the confusion this change removes.

ShowRewarded assigns actionShowResultOnce = onResult unconditionally, right after the AddMyInfo counter, even when onResult is null. This matters. If an earlier call passed a callback and its network never reported, leaving the stale callback in place would let it take the result of a later, unrelated show. Overwriting it on every call means each show's result goes to the callback of that same show, or to the shared listener if none was given. The counter stays first and is still bumped on every call. I only reword its comment, since "the listener gets false" is no longer always true.

The no-network branch currently reads "else if (actionShowResult != null) actionShowResult(false)". I replace it with a plain else that calls RewardedResult(false). For a caller with no callback, RewardedResult does exactly what the old branch did: it calls actionShowResult(false) if the field is set and nothing otherwise. For a caller with a callback, the failure now goes to that callback immediately. That is what a screen needs to close a spinner or show a "no ad available" message.

Inside RewardedResult, I copy the one-shot callback into a local, null the field and then invoke the local. The order is deliberate. A callback may start another rewarded show, for example retrying or chaining a second reward. That nested ShowRewarded assigns a fresh one-shot callback, and clearing the field after the invoke would wipe it. Clearing before the invoke also means that if a network reports twice for one show, the second report falls back to the shared listener. That is what every report does today, so it is no regression.

Two examples make the behaviour concrete. Suppose the continue popup has set a listener L, no network is ready, and the shop calls ShowRewarded(). Today L(false) runs. Afterwards actionShowResultOnce is set to null, RewardedResult(false) sees no one-shot callback and calls L(false), so nothing differs. Now a screen calls ShowRewarded(cb) with the same state. Today this call cannot be written. Afterwards cb(false) runs, L is not called, the SHOW_REWARDAD counter is still incremented once, and the one-shot field is null again.

A longer sequence: ShowRewarded(cb) while AdMob is loaded, then AdMob reports true. RewardedResult(true) finds cb, clears the field and calls cb(true). L gets nothing. A later ShowRewarded() then AdMob reporting true gives L(true), because the parameterless call reset the one-shot field to null. If instead the first show never reported at all, the later parameterless call still clears cb before dispatching. L gets the later result and cb never fires.

The remove-ads flag does not apply to rewarded ads, so nothing changes there. IsShowRewarded only queries the networks, which may also ask them to reload, and touches no result callback, so it needs no change. Init keeps wiring all three networks to RewardedResult, so the new routing covers AdMob, AppLovin and Unity Ads alike with no changes to those managers. I also update the header comment, which states that RewardedResult forwards to the one listener set by SetShowResultAction. That would become false, so it should say the result goes to the last call's callback first. I add doc comments on ShowRewarded and SetShowResultAction explaining the split.

Tests should cover the following. With no network ready, ShowRewarded(cb) invokes cb with false exactly once and does not invoke a listener set through SetShowResultAction. ShowRewarded() with a listener set still delivers false to that listener. Driving RewardedResult twice after one ShowRewarded(cb) gives the first result to cb and the second to the shared listener. A callback that calls ShowRewarded(cb2) from inside itself leaves cb2 pending rather than cleared. The reward counter should still increase by one per call in every case.

@@ -2,8 +2,9 @@
  * Routes the game's ad requests through one lazily created instance: banners and interstitials go
  * only to AdMob, while a rewarded request tries AdMob, then AppLovin, then Unity Ads. Init must
  * run first, since it builds the networks and points their reward callbacks at RewardedResult,
- * which forwards to the one listener set by SetShowResultAction. The remove-ads flag blocks
- * banners and interstitials but not rewarded ads.
+ * which forwards to the callback passed to the last ShowRewarded call, if any, and otherwise to
+ * the one listener set by SetShowResultAction. The remove-ads flag blocks banners and
+ * interstitials but not rewarded ads.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,10 @@
     private bool isRemoveAD { get { return Singleton<DataManager>.Instance.common.isRemoveAds; } }
 
     private UnityAction<bool> actionShowResult;
+
+    // Set by ShowRewarded for one show only; it takes the next result instead of actionShowResult
+    // and is cleared as soon as it has received it.
+    private UnityAction<bool> actionShowResultOnce;
 
     #region interstitial variables
     private float m_interShowTime = 0f;
@@ -156,11 +161,19 @@
         return admob.IsRewardLoaded() || applovin.isReadyShow() || unityAds.isReadyShow();
     }
 
-    public void ShowRewarded()
-    {
-        // Counted on every call, even when no network is ready and the listener gets false.
+    /// <summary>
+    /// Shows the first ready rewarded ad. When onResult is given, the result of this show goes to
+    /// it alone and the listener set by SetShowResultAction is skipped; when it is null, the result
+    /// goes to that listener as before. A callback still pending from an earlier call is dropped
+    /// either way, so a show whose network never reported cannot take a later result.
+    /// </summary>
+    public void ShowRewarded(UnityAction<bool> onResult = null)
+    {
+        // Counted on every call, even when no network is ready and false is reported.
         Singleton<ControlManager>.Instance.myInfo.AddMyInfo(MYINFO_TYPE.SHOW_REWARDAD, 1);
 
+        actionShowResultOnce = onResult;
+
         if (admob.IsRewardLoaded())
         {
             admob.ShowRewardAd();
@@ -173,12 +186,16 @@
         {
             unityAds.ShowAd();
         }
-        else if (actionShowResult != null)
-        {
-            actionShowResult(false);
-        }
-    }
-
+        else
+        {
+            RewardedResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the persistent listener for rewarded results. It receives every result except those of
+    /// a ShowRewarded call made with its own callback.
+    /// </summary>
     public void SetShowResultAction(UnityAction<bool> callBack)
     {
         actionShowResult = callBack;
@@ -186,6 +203,15 @@
 
     private void RewardedResult(bool isSuccess)
     {
+        if (actionShowResultOnce != null)
+        {
+            // Cleared before the call, so a callback that starts another show keeps its new one.
+            UnityAction<bool> once = actionShowResultOnce;
+            actionShowResultOnce = null;
+            once(isSuccess);
+            return;
+        }
+
         if (actionShowResult != null)
         {
             actionShowResult(isSuccess);
